The enemy diagnostics don't help much when a battle goes wrong. A failed accessor or function lookup doesn't say which slot failed. The function lookup even reports "Accesser". Boss creation logs nothing, unlike normal encounters, so a boss setup whose BossElement list is shorter than its BossCharacter list fails with no hint.

When a slot is empty, getEnemyAccesser and getEnemyFunction both log the same fixed text, "not found Enemy Accesser", and return null. Many battle handlers call these getters in loops over enemy indices. The log never says which index was asked for or how many slots exist, so a destroyed slot cannot be told apart from a bad index calculation. The message in getEnemyFunction also names the wrong component. CreateEnemy already logs the code list it picked. CreateBoss logs nothing, even though it reads BossCharacter and BossElement in parallel by index.

In each getter I put the index and the current InstanceEnemy.Length into the error, and make the function getter say "Enemy Function". The else branch only runs after InstanceEnemy[index] has been read, so the array is non-null and the index is in range there, and reading Length is safe. The getters still return null as they do now. In CreateBoss I log the code list the same way CreateEnemy does, so both creation paths leave a trace. I also check the BossElement length against BossCharacter and raise an error when it is shorter. I keep this as a log only. The loop still indexes getBossFlagList[i] as before, so the exception type and where it happens stay the same, but the cause is now in the log first. The flag length is read null-safely, so a missing BossElement array is logged as length 0 and does not throw earlier than it does today.

Take BossCharacter {"B01","B02"} and BossElement {true}. Today both bosses are instantiated, then an index-out-of-range exception is thrown at getBossFlagList[1] with no context. After the change the log first shows "!!CreateBossCodeList : B01 - B02 - " and the error "BossElement is shorter than BossCharacter : 1 / 2", and then the same exception follows. For getters, asking for index 2 after DestroyEnemy(2) in a set of three now logs "not found Enemy Accesser : index 2 / EnemyLength 3" instead of the bare text.

A test should check the new message contents and that both getters still return null for a destroyed slot. It should also check that CreateBoss with matching lengths logs the code list and no error.

@@ -32,7 +32,7 @@
 		if (InstanceEnemy [index] != null) {
 			return (CharacterAccesser)InstanceEnemy [index].GetComponent ("CharacterAccesser");
 		} else {
-			Debug.LogError ("not found Enemy Accesser");
+			Debug.LogError ("not found Enemy Accesser : index " + index + " / EnemyLength " + InstanceEnemy.Length);
 		}
 		return null;
 	}
@@ -42,7 +42,7 @@
 		if (InstanceEnemy [index] != null) {
 			return (CharacterFunction)InstanceEnemy [index].GetComponent ("CharacterFunction");
 		} else {
-			Debug.LogError ("not found Enemy Accesser");
+			Debug.LogError ("not found Enemy Function : index " + index + " / EnemyLength " + InstanceEnemy.Length);
 		}
 		return null;
 	}
@@ -102,6 +102,18 @@
 		string[] getBossCodeList = StageData.BossCharacter;
 		bool[] getBossFlagList = StageData.BossElement;
 		InstanceEnemy = new GameObject[getBossCodeList.Length];
+		
+		//以下デバッグ用ログ
+		string debugBossLogList = string.Empty;
+		for (int i = 0; i < getBossCodeList.Length; i++) {
+			debugBossLogList += getBossCodeList [i] + " - ";
+		}
+		Debug.Log ("!!CreateBossCodeList : " + debugBossLogList);
+		// Only reports the mismatch; the loop below still fails on the missing flag as before.
+		int debugFlagLength = (getBossFlagList == null) ? 0 : getBossFlagList.Length;
+		if (debugFlagLength < getBossCodeList.Length) {
+			Debug.LogError ("BossElement is shorter than BossCharacter : " + debugFlagLength + " / " + getBossCodeList.Length);
+		}
 		
 		//DB
 		DatabaseCharacter DbChara = GameObject.FindGameObjectWithTag ("DbChara").GetComponent<DatabaseCharacter> ();
